A customer's point balance only moves when a sale earns points or a reward is redeemed. If a reward is redeemed by mistake, or points are owed for another reason, staff cannot correct the balance and leave a trace of why.

Let staff add or subtract points by hand, from 1 to 10,000,000 at a time, with a mandatory reason of up to 180 characters kept in the points history. It must work even while the program is disabled. Refuse customers who cannot hold points, outdated profiles and negative balances. Repeating a request must not apply it twice. Earning and redeeming stay as they are.

Today two operations touch the balance. EarnAsync adds points for a sale, and RedeemAsync subtracts the price of a reward. Each one sets pr.Points, replaces pr.Version and adds a LoyaltyMovement with its own inline code. Neither fits a correction: earning needs a Sale and an enabled program, and redeeming always takes exactly program.RewardPoints. If a 100-point reward is redeemed against the wrong customer, the balance drops by 100 and nothing here can give those points back with an explanation.

I want a third operation, AdjustAsync, that takes a signed number of points and a reason. I considered a dedicated undo for redemptions, but it would have to know which movement it reverses and whether that was already done, and the movements built here carry no such link. Guessing it from the Detail text would be fragile. A signed adjustment covers the mistaken redemption, goodwill points and points given in error, without asking anything new of the stored data.

With a third writer, keeping the balance and the history in step by copying the same statements again is the wrong direction. I move that step into a small private Apply method that receives the profile and a fully built movement. It adds movement.Points to the balance, replaces the version and adds the movement to the context. The number in the history and the number applied to the balance are then the same value by construction. The callers still build the whole movement, because Redeem sets its Id from the request and Earn attaches the Sale.

Apply keeps the checked addition that EarnAsync has now, so an overflow still throws OverflowException rather than wrapping. For redemptions the arithmetic moves from a subtraction to adding a negative number, which gives the same result: a balance of 250 with a 100-point reward ends at 150 both ways, and the movement still stores -100. For sales, a 12,345-cent subtotal at 5,000 cents per point still earns 2 points. Apply saves nothing, so points from a sale are still committed by the caller's save.

The customer rule is also written twice: active, and with a document other than 222222. EarnAsync returns quietly when it fails, while RedeemAsync throws. I put the condition in AcceptsPointsAsync and leave each caller its own reaction. The adjustment throws the same message as a redemption, because a person is waiting for an answer. Keeping one condition matters, since a customer who can be adjusted but never earn or redeem would end up with points of no use.

I deliberately do not read the program in AdjustAsync. Redemptions depend on it for their price and check its version, and sales depend on it for the rate, but a correction has neither a price nor a rate. Someone may well switch the scheme off while sorting out balances, and that is a bad moment to block corrections. It also means the caller has one version to send back, the profile's, instead of two.

The version check follows the redemption, with one difference. A customer who has never earned anything probably has no profile row, and ProfileAsync then appears to hand back a new one that is only added to the context. No caller can hold its version, so the comparison is skipped when the entry is in the Added state. Otherwise a first goodwill grant of 50 points could be refused for no good reason. For an existing profile, a different version throws and asks the user to reload.

The balance must not go below zero through an adjustment. With 90 points, an adjustment of -90 leaves 0 and is accepted, while -100 is refused and 90 stays. I write the test as points<0 && pr.Points<-points, so a positive adjustment is never refused on that ground and the comparison itself cannot overflow, because the amount has already been limited to ten million in either direction. Zero is refused too, since it would leave a history entry that changes nothing. The reason is trimmed and capped at 180 characters; with the "Ajuste · " prefix the detail stays under 200, which I expect the Detail column to hold, though that still has to be checked.

Repeats are handled as RedeemAsync handles them. The request id becomes the movement's Id, and if that customer already has a movement with it the call returns without doing anything, so a double submission of +25 on a balance of 90 ends at 115 and not 140. An empty id is rejected. The balance change and the history entry finish in one transaction that is committed only after the save, as for a redemption.

The customer detail page calls RedeemAsync and SaveProfileAsync, and checkout calls EarnAsync; their signatures stay the same, so those calls need no work, and a form for adjustments can follow on the page. Tests should pin down +25 and -90 on a balance of 90, the refusal of -100 and of 0, a blank reason, a 181-character reason, an outdated version, a customer without a profile, a disabled program and a repeated request id. One test each for earning and redeeming should confirm that balance, new version and movement come out as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a per-tenant customer loyalty scheme. A single program row sets how many cents of subtotal
  * earn one point and what a reward costs. Each customer has a profile that holds a point balance,
- * preferences and notes. Sales add points, redemptions subtract them, and both record a
- * LoyaltyMovement. The program and each profile carry a Version Guid that is replaced on every
- * write, so callers must send back the version they loaded; a mismatch throws CheckoutException.
+ * preferences and notes. Sales add points, redemptions subtract them, and a manual adjustment does
+ * either, with a written reason. All three record a LoyaltyMovement. The program and each profile
+ * carry a Version Guid that is replaced on every write, so callers must send back the version they
+ * loaded; a mismatch throws CheckoutException.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -41,19 +42,32 @@
         if (sale.CustomerId is not { } id || sale.IsCredit) return;
         var program=await db.LoyaltyPrograms.AsNoTracking().SingleOrDefaultAsync();
         if (program==null || !program.Enabled || program.SpendCentsPerPoint<1) return;
-        if (!await db.Customers.AnyAsync(c=>c.Id==id&&c.Active&&c.Document!="222222")) return;
+        if (!await AcceptsPointsAsync(db,id)) return;
         // Integer division rounds down. A 12,345-cent subtotal at 5,000 cents per point gives 2
         // points, and a null subtotal gives 0, which returns early.
         var points=(sale.SubtotalCents??0)/program.SpendCentsPerPoint; if (points<1) return;
-        // The checked addition throws OverflowException rather than wrapping. Nothing is saved
-        // here, so the caller's save commits the points together with the sale.
-        var pr=await ProfileAsync(db,id); pr.Points=checked(pr.Points+points); pr.Version=Guid.NewGuid();
-        db.LoyaltyMovements.Add(new LoyaltyMovement{TenantId=db.CurrentTenantId,CustomerId=id,Sale=sale,Points=points,Detail="Compra · 1 punto por "+Display.Money(program.SpendCentsPerPoint)+" de productos sin IVA",Actor=Actor(actor)});
+        // Nothing is saved here, so the caller's save commits the points together with the sale.
+        var pr=await ProfileAsync(db,id);
+        Apply(db,pr,new LoyaltyMovement{TenantId=db.CurrentTenantId,CustomerId=id,Sale=sale,Points=points,Detail="Compra · 1 punto por "+Display.Money(program.SpendCentsPerPoint)+" de productos sin IVA",Actor=Actor(actor)});
     }
     /// <summary>
     /// Cuts the actor to its first 120 characters.
     /// </summary>
     static string Actor(string actor)=>actor.Length<=120?actor:actor[..120];
+    /// <summary>
+    /// Tells whether the customer is active and is not the one with document 222222.
+    /// </summary>
+    static Task<bool> AcceptsPointsAsync(PosDbContext db, int customerId)=>db.Customers.AnyAsync(c=>c.Id==customerId&&c.Active&&c.Document!="222222");
+    /// <summary>
+    /// Adds the signed points of the movement to the profile, replaces the profile's version and
+    /// records the movement. Nothing is saved here.
+    /// </summary>
+    static void Apply(PosDbContext db, CustomerProfile profile, LoyaltyMovement movement)
+    {
+        // The checked addition throws OverflowException rather than wrapping.
+        profile.Points=checked(profile.Points+movement.Points); profile.Version=Guid.NewGuid();
+        db.LoyaltyMovements.Add(movement);
+    }
     public static async Task RedeemAsync(PosDbContext db, int customerId, Guid requestId, Guid profileVersion, Guid programVersion, string actor)
     {
         if (requestId==Guid.Empty) throw new CheckoutException("Solicitud de canje inválida.");
@@ -61,15 +75,35 @@
         await using var tx=await db.Database.BeginTransactionAsync();
         var program=await db.LoyaltyPrograms.AsNoTracking().SingleOrDefaultAsync();
         if (program==null || !program.Enabled || program.Version!=programVersion || program.RewardPoints<1) throw new CheckoutException("El programa cambió o está desactivado. Recarga antes de canjear.");
-        if (!await db.Customers.AnyAsync(c=>c.Id==customerId&&c.Active&&c.Document!="222222")) throw new CheckoutException("El cliente no está activo o no admite puntos.");
+        if (!await AcceptsPointsAsync(db,customerId)) throw new CheckoutException("El cliente no está activo o no admite puntos.");
         var pr=await ProfileAsync(db,customerId);
         // A balance of 90 against a 100-point reward throws, as does a profile edited since it was
         // loaded.
         if (pr.Version!=profileVersion || pr.Points<program.RewardPoints) throw new CheckoutException("El saldo cambió o es insuficiente. Actualiza la ficha.");
-        pr.Points-=program.RewardPoints; pr.Version=Guid.NewGuid();
-        db.LoyaltyMovements.Add(new LoyaltyMovement{Id=requestId,TenantId=db.CurrentTenantId,CustomerId=customerId,Points=-program.RewardPoints,Detail=program.Reward,Actor=Actor(actor)});
+        Apply(db,pr,new LoyaltyMovement{Id=requestId,TenantId=db.CurrentTenantId,CustomerId=customerId,Points=-program.RewardPoints,Detail=program.Reward,Actor=Actor(actor)});
         // Changes are saved before the commit. If anything throws first, disposing the uncommitted
         // transaction discards it.
+        await db.SaveChangesAsync(); await tx.CommitAsync();
+    }
+    /// <summary>
+    /// Adds points by hand, or subtracts them when the number is negative, and keeps the reason in
+    /// the movement. It does not depend on the program, so it also works while that is disabled.
+    /// </summary>
+    public static async Task AdjustAsync(PosDbContext db, int customerId, Guid requestId, Guid profileVersion, long points, string reason, string actor)
+    {
+        if (requestId==Guid.Empty) throw new CheckoutException("Solicitud de ajuste inválida.");
+        if (points==0 || points < -10000000 || points > 10000000) throw new CheckoutException("Indica entre 1 y 10.000.000 puntos para sumar o restar.");
+        if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length>180) throw new CheckoutException("Escribe el motivo del ajuste, de hasta 180 caracteres.");
+        // A request that is already recorded for this customer is not applied again.
+        if (await db.LoyaltyMovements.AnyAsync(m=>m.Id==requestId&&m.CustomerId==customerId)) return;
+        await using var tx=await db.Database.BeginTransactionAsync();
+        if (!await AcceptsPointsAsync(db,customerId)) throw new CheckoutException("El cliente no está activo o no admite puntos.");
+        var pr=await ProfileAsync(db,customerId);
+        // A profile that has just been created has no version that a caller could have loaded.
+        if (db.Entry(pr).State!=EntityState.Added && pr.Version!=profileVersion) throw new CheckoutException("La ficha cambió. Recarga antes de ajustar los puntos.");
+        // Subtracting 100 from a balance of 90 throws, while subtracting 90 leaves 0.
+        if (points<0 && pr.Points < -points) throw new CheckoutException("El ajuste supera el saldo de puntos del cliente.");
+        Apply(db,pr,new LoyaltyMovement{Id=requestId,TenantId=db.CurrentTenantId,CustomerId=customerId,Points=points,Detail="Ajuste · "+reason.Trim(),Actor=Actor(actor)});
         await db.SaveChangesAsync(); await tx.CommitAsync();
     }
     public static async Task SaveProfileAsync(PosDbContext db, int id, Guid version, string preferences, string notes)
